An outline built from a polygon can contain segments that go nowhere. If the polygon repeats its first point at the end, the outline returns to the start twice, and two neighbouring points at the same position also produce a segment without length. Such entries describe no cut and should not reach the output. Every segment should lead to a new position, with points within 0.001 of each other in both X and Y treated as the same, and the outline should still close exactly on its first point. A polygon that never leaves its first position should give only the start entry.

CreatePolygonOutline takes the first point as the start, adds one OUTLINE_SEG entry for every point after it, and then always adds another OUTLINE_SEG entry back to the start. Nothing compares a point with the one before it, and nothing checks whether the polygon is already closed. The method therefore relies on a polygon that lists each corner once and leaves the last side implicit.

A rectangle with the points (0,0), (100,0), (100,50), (0,50) fits that assumption and gives 5 entries, as the existing comment says. If the same rectangle ends with a repeated (0,0), the loop already adds a segment to (0,0), and the closing step adds a second one. The result is 6 entries, and the last one runs from (0,0) to (0,0). The same thing happens in the middle of a polygon when two neighbouring points coincide.

Both the perimeter trimming outlines and the sheathing outlines come from this method, so the correction belongs here and not in each caller. I could also clean up the list when it is written out, but by then the writer would have to work out again which entries belong to one outline. Here the start and the order of the points are known.

I compare each new segment entry with the last entry already in the outline and add it only if its position differs. Comparing entries instead of polygon points means that I need only XValue and YValue, which are doubles on this class. Z can stay out of the comparison, because every entry of one outline gets the same zValue. Comparing with the last entry that was kept, and not with the previous polygon point, also matters: a run of tiny steps cannot drift away unnoticed, because a point is added as soon as it is more than the tolerance away from the last kept one.

Exact equality would catch a literally repeated point, but corner coordinates are probably calculated, and then the repeat can be off by a rounding error. I therefore use a tolerance of 0.001 on each axis, inclusive. With the points (0,0), (100,0), (100,0.0004), (100,50), (0,50), the present code gives 6 entries, one of them for a segment 0.0004 long. With the tolerance, the third point is left out and the outline has 5 entries. The value is small enough that I do not expect it to remove a real side, but it is a deliberate limit: a side that is no longer than 0.001 in both X and Y disappears.

Closing needs some care because of that tolerance. If the last polygon point is at (0.0005,0) and the start is at (0,0), simply leaving out the closing segment would end the outline slightly beside its start. Instead, I remove trailing entries that lie at the start position and then add the closing segment from the start point itself, so the final coordinates are exactly those of the start. This has to be a loop, because two trailing points can each be within 0.001 of the start and still be further than that from each other.

One degenerate case changes as well. A polygon with a single point, or with all its points at one position, has no side at all. Today a single point gives a start entry and a segment of zero length. Afterwards only the start entry remains, which is why the closing segment is added only when at least one other entry is left. An empty polygon still fails in First(), and I leave that as it is, since it is a different question.

For polygons whose neighbouring corners, including the last and the first, are further apart than the tolerance, the entries and their order stay the same. A two-point polygon with distinct points still gives a start, a segment out and a segment back. A position that is visited again later, but not directly after itself, also keeps its entry, because only neighbours are compared. The header comment and the comment about n+1 entries both need rewording, since neither holds for repeated points any more.

Tests should pin down that the open and the explicitly closed rectangle give the same 5 entries, and that a duplicated corner in the middle adds nothing. They should also check that a last point at (0.0005,0) leads to a final entry at exactly (0,0), and that a single point gives one entry. A further case with two corners 0.01 apart should confirm that short but real sides survive.

@@ -1,8 +1,10 @@
 /*
  * Turns a polygon into a closed outline at one Z height: one start entry, one segment entry per
- * remaining point, then a segment back to the first point. Every entry built here gets side 2, and
- * only the start entry carries the caller's process flag.
+ * remaining point, then a segment back to the first point. Points that repeat the position before
+ * them, or that already close the polygon, get no entry of their own. Every entry built here gets
+ * side 2, and only the start entry carries the caller's process flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LormeNix.ProductionShared.Geometry;
@@ -13,6 +15,12 @@
     {
         public const int OUTLINE_START = 0;
         public const int OUTLINE_SEG = 1;
+
+        /// <summary>
+        /// Two entries whose X and Y each differ by no more than this count as one position, so no
+        /// segment is created between them.
+        /// </summary>
+        private const double POSITION_TOLERANCE = 0.001;
 
         public BTLOutline()
         {
@@ -53,11 +61,21 @@
         public double ZValue { get; set; }
         public int TypeOfLine { get; set; }
 
+        /// <summary>
+        /// Compares X and Y only, because all entries of one outline share the same Z height.
+        /// </summary>
+        private bool IsAtPositionOf(BTLOutline other)
+        {
+            return Math.Abs(XValue - other.XValue) <= POSITION_TOLERANCE
+                && Math.Abs(YValue - other.YValue) <= POSITION_TOLERANCE;
+        }
+
         public static List<BTLOutline> CreatePolygonOutline(PolygonN polygon, double zValue, bool process)
         {
             var outline = new List<BTLOutline>();
-            // First() throws on an empty polygon; n points yield n+1 entries, e.g. a 4-point
-            // rectangle gives 5.
+            // First() throws on an empty polygon; n points without adjacent repeats yield n+1
+            // entries, e.g. a 4-point rectangle gives 5. Repeating its first point at the end
+            // still gives 5.
             var start = polygon.Points.First();
 
             // Start point
@@ -66,11 +84,27 @@
             // Segments
             foreach (var point in polygon.Points.Skip(1))
             {
-                outline.Add(new BTLOutline(point, zValue, OUTLINE_SEG, false));
+                var segment = new BTLOutline(point, zValue, OUTLINE_SEG, false);
+
+                // A repeated point would give a segment without length
+                if (!segment.IsAtPositionOf(outline.Last()))
+                {
+                    outline.Add(segment);
+                }
             }
 
-            // Close outline
-            outline.Add(new BTLOutline(start, zValue, OUTLINE_SEG, false));
+            // Drop trailing segments that already end at the start, so that only the closing
+            // segment leads there and it ends on the exact start coordinates
+            while (outline.Count > 1 && outline.Last().IsAtPositionOf(outline[0]))
+            {
+                outline.RemoveAt(outline.Count - 1);
+            }
+
+            // Close outline, unless no point leaves the start position
+            if (outline.Count > 1)
+            {
+                outline.Add(new BTLOutline(start, zValue, OUTLINE_SEG, false));
+            }
 
             return outline;
         }
